Once the spin result arrives, the lucky wheel always plays its full reward rotation before showing the prize. The player cannot cut it short, which gets tedious when spinning often. Tapping the wheel during that rotation does nothing useful. With no tickets left, it even shows the "not enough tickets" notice.

Players should be able to tap to jump straight to the landing position and see the reward. The wheel must still end on exactly the same slot, and the reward popup must still appear as it does now. Designers should be able to turn this off per wheel in the inspector.

The wheel works in two phases. A click on spinButton or spinTapButton goes to OnClickSpin, which checks tickets and the _spinning flag. It then starts SpinWhileAwaitApi, a ten-second DORotate used only as a wait animation, and calls API.GetWheelSpin. When the result comes back, DailyBenefitManager calls StartSpin. StartSpin shows the mask, kills the placeholder tween and starts the RotateWheel coroutine with the configured Duration. RotateWheel drives eulerAngles through the AnimationCurve until the timer reaches the duration, snaps to the final angle and starts ShowHideParticles. Half a second later that shows the popup and calls GivePrize.

Nothing in this flow can be interrupted once RotateWheel is running. The loop condition is only timer < time. A tap on spinTapButton during the reward turn lands in OnClickSpin, which returns because _spinning is true. If the ticket count is already zero, it stops one check earlier and shows the "Bạn không đủ vé" notice, which is confusing in the middle of a spin. That is the gap: there is no way to skip, and the tap area reacts oddly while the wheel turns.

The natural seam for a skip is the RotateWheel loop. The code after the loop already snaps the wheel to maxAngle + startAngle. If the loop stops early, the wheel lands exactly where it would have landed at the end of the full duration, and ShowHideParticles runs as before. I only need a flag the loop watches: while (timer < time && !_skipRequested). I prefer this to calling StopCoroutine and setting the angle from outside. RotateWheel is started with a plain StartCoroutine and no stored handle, so stopping it would mean tracking a Coroutine reference. I would also have to duplicate the final-angle and ShowHideParticles logic in a second place. With the flag, the coroutine remains the single owner of the end state.

I also considered jumping the placeholder DORotate. That is not meaningful, because during SpinWhileAwaitApi the reward is not known yet. A skip at that point could only end the tween, which fires the OnComplete that shows the time-out notice. So a skip must apply only to the reward turn. I add a separate _rotatingToReward flag rather than reusing _spinning, which is true in both phases. RotateWheel sets _rotatingToReward to true, together with clearing _skipRequested, before it reads the start angle. It sets it back to false right after the final snap. The half-second wait before the popup is therefore not skippable. That is fine, since the wheel is already still then.

Two inputs trigger the skip. The first is spinTapButton. Its listener in Awake changes from OnClickSpin to a new OnClickSpinTap. That method asks for a skip when the reward turn is running and otherwise falls through to OnClickSpin. Outside the reward turn, the tap button behaves exactly as before, including the ticket notice and the _spinning guard. spinButton and spinButton2 keep their listeners, so the single and five-spin buttons cannot skip by accident.

The second input is the mask. StartSpin activates it, and ShowHideParticles deactivates it just before the popup. It is probably an overlay over the wheel, so during the reward turn a tap probably lands on the mask rather than on spinTapButton. The mask is a plain Image, not a Button. The file already imports UnityEngine.EventSystems, so I attach an EventTrigger to the mask's GameObject in Awake, reusing one if present. It gets a PointerClick entry that calls SkipSpin. This only works if the mask Image keeps raycastTarget enabled. That still has to be checked in the scene, but nothing breaks if it is off. The tap button path still works.

The option is a serialized bool, allowSkip, defaulting to true, placed under the existing "Fortune Wheel Properties" header. Awake only adds the EventTrigger when allowSkip is set. With the option off, the mask gets no extra component, and an EventTrigger cannot swallow drag or scroll events there. SkipSpin checks allowSkip as well, so the tap button cannot skip when the option is off. SkipSpin is public so other UI can offer a skip without touching the flags. It ignores calls unless _rotatingToReward is true, and calling it repeatedly just sets the same flag.

There is one visible behaviour change. Today, with zero tickets, a tap on spinTapButton during the reward turn shows the "not enough tickets" notice. Now OnClickSpinTap handles that case first and returns without reaching OnClickSpin. This also holds when allowSkip is off: the tap does nothing. Outside the reward turn, including the wait for the API, the path through OnClickSpin is unchanged. A zero-ticket tap while waiting still shows the notice, as it does now.

A worked example uses the numbers from the existing StartSpin comment: SpeedMultiplier 3 and IdReward 4. StartSpin computes 1080 + 3 × 30 = 1170 and passes −1170. Say the wheel's z is 90 when RotateWheel starts. Then maxAngle becomes −1260, and over the full Duration the curve moves z from 90 to −1170. Under the new lines, with no tap, the same happens. With a tap halfway through, the next frame's loop check fails, and the snap sets z to −1260 + 90 = −1170. That is the same slot, reached immediately. Half a second later the popup appears exactly as before.

A second case is a tap during the placeholder turn, before the API returns. _rotatingToReward is false, so OnClickSpinTap goes to OnClickSpin. That returns at the _spinning check, or shows the ticket notice when tickets are zero, as today. No skip is queued. A stale flag also cannot carry into the next reward turn, because RotateWheel clears _skipRequested at its start.

Leftover state needs care. A tap can set _skipRequested on the very frame the loop ends naturally. The flag is then true after the wheel stops. RotateWheel resets it at its start, and I also clear it in GivePrize alongside _spinning and _selectReward, so the state after a spin is clean. If StartSpin is ever called while a previous RotateWheel is still running, both coroutines would share the flags. That is no worse than today, when two coroutines already fight over eulerAngles.

The file's header comment describes the click and rotation flow, so I extend it with one sentence about tapping during the reward turn. The new code gets short comments in the file's style, explaining why the skip is limited to the reward turn and why the mask serves as the tap area.

Callers keep working. DailyBenefitManager still calls StartSpin. WheelPart still sets SelectedReward. The scene table still reads wheelParts through reflection by that field name. None of those members change. The new serialized field only adds an inspector entry with a default, so existing scenes pick up allowSkip = true.

A test should pin down several things. With allowSkip on, skipping during RotateWheel ends with the same eulerAngles z as a full run for the same IdReward and start angle. The popup still appears once, and ItemRewards is cleared. A skip during the placeholder turn neither ends that tween nor affects the next reward turn. With allowSkip off, the mask has no EventTrigger added, and the reward turn always lasts the full Duration.

@@ -4,6 +4,7 @@
  * API.GetWheelSpin. When the result reaches DailyBenefitManager.HandleWheelSpin, StartSpin cancels
  * the placeholder and a coroutine turns the wheel onto the reward. Half a second later it shows
  * the reward popup from ItemRewards, clears that list and resets the spin flags.
+ * When allowSkip is on, tapping the wheel or the mask during that reward turn jumps it to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,12 @@
     [SerializeField] WheelPart wheelPart;
     [SerializeField] Image mask;
     [Header("Fortune Wheel Properties")]
+    [Tooltip("Lets the player tap the wheel or the mask to jump straight to the reward while the wheel is turning onto it.")]
+    [SerializeField] bool allowSkip = true;
     bool _spinning;
+    // True only while RotateWheel turns the wheel onto the reward, not during the placeholder turn.
+    bool _rotatingToReward;
+    bool _skipRequested;
     float _anglePerReward;
     int _selectReward;
 
@@ -37,8 +43,12 @@
     {
         Instance = this;
         spinButton.onClick.AddListener(OnClickSpin);
-        spinTapButton.onClick.AddListener(OnClickSpin);
+        spinTapButton.onClick.AddListener(OnClickSpinTap);
         spinButton2.onClick.AddListener(OnClickSpinFive);
+        if (allowSkip)
+        {
+            AddSkipListener();
+        }
 
         _spinning = false;
         RewardCount = 12;
@@ -70,6 +80,43 @@
             // Needs WheelItems to hold at least as many items as wheelParts.
             wheelParts[i].Init(DailyBenefitManager.Instance.WheelItems[i]);
         }
+    }
+
+    // The tap area doubles as a skip button: during the reward turn a tap ends the turn at once,
+    // otherwise it starts a single spin like spinButton.
+    public void OnClickSpinTap()
+    {
+        if (_rotatingToReward)
+        {
+            SkipSpin();
+            return;
+        }
+        OnClickSpin();
+    }
+
+    // Jumps the reward turn to its final angle. Ignored while waiting for the spin result,
+    // because the reward is not known yet, and once the wheel has stopped.
+    public void SkipSpin()
+    {
+        if (!allowSkip || !_rotatingToReward)
+        {
+            return;
+        }
+        _skipRequested = true;
+    }
+
+    // The mask is active from StartSpin until the reward popup, so a tap on it skips the turn.
+    void AddSkipListener()
+    {
+        EventTrigger trigger = mask.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = mask.gameObject.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerClick;
+        entry.callback.AddListener((data) => { SkipSpin(); });
+        trigger.triggers.Add(entry);
     }
 
     public void OnClickSpin()
@@ -144,6 +191,8 @@
     IEnumerator RotateWheel(float time, float maxAngle)
     {
         _spinning = true;
+        _skipRequested = false;
+        _rotatingToReward = true;
 
         float timer = 0.0f;
         float startAngle = wheelRotate.transform.eulerAngles.z;
@@ -151,7 +200,8 @@
         // the wheel started at: start 90 and target −1170 animate over −1260 and end at −1170.
         maxAngle = maxAngle - startAngle;
 
-        while (timer < time)
+        // A skip leaves the loop early; the snap below still lands on the same final angle.
+        while (timer < time && !_skipRequested)
         {
             float angle = maxAngle * FortuneWheelConfig.Instance.AnimationCurve.Evaluate(timer / time);
             wheelRotate.transform.eulerAngles = new Vector3(0.0f, 0.0f, angle + startAngle);
@@ -160,6 +210,7 @@
         }
 
         wheelRotate.transform.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
+        _rotatingToReward = false;
         StartCoroutine(ShowHideParticles());
     }
 
@@ -167,6 +218,7 @@
     public void GivePrize()
     {
         _spinning = false;
+        _skipRequested = false;
         _selectReward =0;
     }
 
